A turned box can tell whether a single point lies inside it, but it cannot say which axis-aligned area it covers. Code that has to find every grid cell or object under a box has no way to narrow the search, so it must test candidates one by one, even ones far outside the box. The box should report the world-space axis-aligned rectangle that tightly encloses it at its current rotation. That rectangle must update whenever the box is rotated. The existing corner and containment behaviour should stay the same.

Box2D stores four corner offsets relative to Origin. They start as the unrotated local corners built from `_halfExtents`. `Rotate` recomputes all four from the fixed local corners on every call, so the rotation is absolute. The public corners `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` add Origin to those offsets. `Contains` does not use the corners. It unrotates the queried point about Origin by `-_rotation` and then runs an inclusive axis-aligned test against `_halfExtents`.

What the struct cannot do is describe its own footprint in axis-aligned terms. In the program, a collision grid builds a box from an origin, an extent and a rotation, and then passes cell world positions to `Contains`. To know which cells are worth testing, a caller needs the rectangle that encloses the turned box. Today the only way to get it is to read the four public corners and take the min and max by hand, at every call site. Each such copy can easily forget that the corners already include Origin, or pick the wrong pair of corners once the box is turned. Enclosing its own shape is this struct's job, so the rectangle belongs here.

I want the bounds kept as offsets from Origin, like the corner offsets, in two new private fields, `_boundsMin` and `_boundsMax`. A private `UpdateBounds` takes the component-wise minimum and maximum of the four rotated corner offsets using `Vector2.Min` and `Vector2.Max`. The 2-argument constructor calls it after the corners are set, and `Rotate` calls it after recomputing them. Origin is get-only and only set in the constructor, so an offset never goes stale. Adding Origin in the public getters matches how the corner properties already work. Public access comes as `BoundsMin` and `BoundsMax`, plus a `Bounds` property that wraps both in a Unity `Rect` via `Rect.MinMaxRect`. Callers that already think in `Rect` terms can then use `Contains` or `Overlaps` on it.

Another option is to compute the bounds lazily inside the getters from the four corner properties, with no new fields. That would repeat six min/max operations on every read. Callers iterating a grid would likely read `BoundsMin` and `BoundsMax` several times. Storing them when the corners change mirrors how the struct already caches the rotated corners instead of rotating on every read. I also considered computing the extent in closed form from `_halfExtents` and the sine and cosine of `_rotation`. That would duplicate the rotation logic that lives in `VectorExtensions.RotateAroundPivot`. It could also disagree with it if the rotation direction there is ever changed. Deriving the bounds from the rotated corners keeps one source of truth.

Some edge cases. The 3-argument constructor chains to the 2-argument one and then calls `Rotate`, so `UpdateBounds` runs twice. The second run wins, which is correct and cheap. A default-constructed `Box2D` has every field zeroed, so its bounds collapse to the origin point, which is consistent with its zero corners. Negative half extents still give sensible bounds, because min and max are taken over the corners rather than assumed from the sign of `_halfExtents`. `Contains` can never be true for such a box anyway. Calling an instance method from the struct constructor is fine here, because `: this()` has already assigned every field.

Take an example with Origin (5,5) and halfExtents (2,1). With no rotation, the corner offsets are (-2,1), (2,1), (-2,-1) and (2,-1). The bounds are then min (-2,-1) and max (2,1), which in world space is (3,4) to (7,6). That is exactly the unrotated rectangle, and `Contains((7,6))` still returns true as before. At 90 degrees the corners become the (±1, ±2) combinations whichever way `RotateAroundPivot` turns. The world bounds become (4,3) to (6,7). Today a caller would only have the four corner properties and no rectangle at all.

At 45 degrees, each corner's x after rotation is 0.7071 times the sum or difference of its x and y. The largest absolute value is (2+1)·0.7071 ≈ 2.1213, and y behaves the same way. The bounds are therefore about (2.879, 2.879) to (7.121, 7.121). That is wider than the unrotated box in both axes, as an enclosing rectangle of a turned box must be.

`Contains` deliberately stays untouched. Using the bounds as an early reject there is tempting. However, the rotated corners carry float error, and a point exactly on an edge could then be rejected where the inclusive unrotated test accepts it today. That would change results for existing callers. The corner properties, `Rotate`'s absolute semantics and its doc comment also stay as they are. The only comment that needs extending is the summary at the top of the struct, so that it mentions the bounds.

A test should check several things. An unrotated box's `Bounds` should equal origin ± halfExtents. A 90-degree box should have swapped extents. A 45-degree box should have the (2+1)·√½ half-width computed above. Calling `Rotate(30)` twice should give the same bounds as calling it once. Every corner and every point for which `Contains` returns true should lie within `Bounds`, allowing a small epsilon.

@@ -1,7 +1,9 @@
 /*
  * Models a rectangle that can be turned about its centre, giving its world corners and testing
  * whether points lie inside it. Corner offsets are rotated from fixed local ones and shifted by
- * Origin, while Contains instead unrotates the queried point.
+ * Origin, while Contains instead unrotates the queried point. The axis-aligned bounds that
+ * enclose the turned box are kept in step with every rotation, so callers can narrow a search
+ * (for example over grid cells) before testing single points.
  */
 using MapOperator.Runtime.Utils.Extensions;
 using UnityEngine;
@@ -17,6 +19,12 @@
         private Vector2 _rotatedBottomLeft;
         private Vector2 _rotatedBottomRight;
         /// <summary>
+        /// Axis-aligned bounds of the rotated corners as offsets from Origin; refreshed whenever
+        /// the corners change.
+        /// </summary>
+        private Vector2 _boundsMin;
+        private Vector2 _boundsMax;
+        /// <summary>
         /// Unrotated corner offsets from Origin; they never change, so each Rotate starts from
         /// them.
         /// </summary>
@@ -29,6 +37,29 @@
         public Vector2 BottomLeft => _rotatedBottomLeft + Origin;
         public Vector2 BottomRight => _rotatedBottomRight + Origin;
         public Vector2 Origin { get; }
+        /// <summary>
+        /// World-space lower-left corner of the smallest axis-aligned rectangle that encloses the
+        /// box at its current rotation.
+        /// </summary>
+        public Vector2 BoundsMin => _boundsMin + Origin;
+        /// <summary>
+        /// World-space upper-right corner of the smallest axis-aligned rectangle that encloses the
+        /// box at its current rotation.
+        /// </summary>
+        public Vector2 BoundsMax => _boundsMax + Origin;
+        /// <summary>
+        /// The enclosing axis-aligned rectangle in world space. Every point for which Contains
+        /// returns true lies within it.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                Vector2 min = BoundsMin;
+                Vector2 max = BoundsMax;
+                return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            }
+        }
 
         public Box2D(Vector2 origin, Vector2 halfExtents, float rotationInDegrease) : this(origin, halfExtents)
         {
@@ -45,6 +76,7 @@
             LocalBottomLeft = _rotatedBottomLeft = new Vector2(-halfExtents.x, -halfExtents.y);
             LocalBottomRight = _rotatedBottomRight = new Vector2(halfExtents.x, -halfExtents.y);
             Origin = origin;
+            UpdateBounds();
         }
 
         /// <summary>
@@ -58,6 +90,18 @@
             _rotatedTopRight = RotatePointAroundPivot(LocalTopRight, Vector2.zero, degrease);
             _rotatedBottomLeft = RotatePointAroundPivot(LocalBottomLeft, Vector2.zero, degrease);
             _rotatedBottomRight = RotatePointAroundPivot(LocalBottomRight, Vector2.zero, degrease);
+            UpdateBounds();
+        }
+        /// <summary>
+        /// Recomputes the enclosing axis-aligned offsets from the current rotated corners, so the
+        /// bounds always agree with the corners whatever the rotation direction.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            _boundsMin = Vector2.Min(Vector2.Min(_rotateTopLeft, _rotatedTopRight),
+                Vector2.Min(_rotatedBottomLeft, _rotatedBottomRight));
+            _boundsMax = Vector2.Max(Vector2.Max(_rotateTopLeft, _rotatedTopRight),
+                Vector2.Max(_rotatedBottomLeft, _rotatedBottomRight));
         }
         private static Vector2 RotatePointAroundPivot(Vector2 point, Vector2 pivot, float degrease)
         {
